The mission-helper button is shown or hidden once, when the mission screen asks for it. If no rewarded video is ready at that moment, the offer never appears, even when a video loads a few seconds later. If the video stops being available, the button stays up and does nothing. The offer should follow video availability while the player is still on that screen.

Today `SetMissionHelper` asks `Supersonic.Agent.isRewardedVideoAvailable()` exactly once per call. The mission selector calls it when it sets up the screen. When the answer is false, `button_missionhelper` is hidden and nothing looks again. Rewarded videos usually load asynchronously, so right after a mission ends the answer is often false, and the player loses the offer for that screen. The opposite case also happens. The button stays visible after the video has gone away, and `Helper_Clicked` then silently does nothing, because its own availability check fails.

This object already polls. `CheckifActive` runs every 0.4 seconds, and its else branch covers the "not yet earned" state. That branch is the natural place to notice a change in availability. I don't want a second `InvokeRepeating` or a coroutine when a timer already exists. I also don't want to copy the button and item logic into the poll. When the answer changes, the simplest and safest move is to call `SetMissionHelper()` again, so the button, `Stuff.mission_helper`, the sprite and the name all get set up the same way as the first time. To avoid rerunning the switch on every tick, I remember the last answer in a private field and call `SetMissionHelper()` only when the current answer differs from it. `SetMissionHelper` itself records that answer, so the first call from the selector seeds it.

There are some edge cases. Before the selector has made any offer, the poll must not show the button on its own. A private flag set inside `SetMissionHelper` gates the re-check, so nothing changes for a screen that never asked. Once the player clicks, `Stuff.video_mission_helper` is true and the video is playing, so availability will probably drop to false. The re-check must not hide the button or reshuffle anything during that time, so it is skipped while that flag is set. This matches how the existing line already leaves the loading text alone in that state. After `Stuff.mission_helper_active` turns true, the other branch runs and no re-check happens. Not every screen may want the button to pop in late, so I add a public inspector toggle that defaults to on. Turning it off restores the one-shot behaviour exactly.

For example, take `item_select` as 2, with no video ready when the selector calls `SetMissionHelper`. Right now the button is hidden for good and `Stuff.mission_helper` is never set. With the change, the first poll after the video loads sees true against the remembered false and calls `SetMissionHelper()`. The button appears, with `Stuff.mission_helper` set to "pow3" and the name from TECH_FIRERATE. In the reverse case, the video is ready at setup and then disappears. The next poll sees false and hides the button. As before, an unavailable video leaves `Stuff.mission_helper` untouched.

A test should cover these cases. Availability flips to true after setup and the button appears within one poll. Availability flips to false before any click and the button hides. Once the video is loading, nothing changes. With the toggle off, the behaviour is identical to the single check. The callers' use of `SetMissionHelper()` and `Helper_Clicked()` stays the same.

@@ -26,9 +26,18 @@
 
 }
 
+// When true, the button keeps following rewarded video availability while the helper is not earned,
+// so a video that loads late still gets offered and a vanished one hides the button.
+public bool follow_video_availability=true;
+private bool helper_requested;
+private bool video_was_available;
+
 public virtual void SetMissionHelper(){
 
-	if (Supersonic.Agent.isRewardedVideoAvailable()) {
+	helper_requested=true;
+	video_was_available=Supersonic.Agent.isRewardedVideoAvailable();
+
+	if (video_was_available) {
 		
 		button_missionhelper.SetActive(true); // allow player to do video play for next mission.
 		
@@ -84,6 +93,12 @@
 	// A dark tint marks the item as not yet earned.
 	item_sprite.color = new Color32(30,30,30,255);
 	if (!Stuff.video_mission_helper)watch_text.text=Language.Get("WATCH_TO_ACTIVATE");
+	
+	// Only after an offer was made and before a video is loading: redo the offer when availability changes.
+	if (follow_video_availability && helper_requested && !Stuff.video_mission_helper){
+		bool video_now=Supersonic.Agent.isRewardedVideoAvailable();
+		if (video_now!=video_was_available)SetMissionHelper();
+	}
 }
 
 }
